An AI component keeps reacting to its unit's child removals even after it has itself been removed from that unit. Units whose AI has been swapped or stripped therefore pay for every discarded AI each time a child component goes away, which on a busy map is probably often, since attack and move tasks come and go. The unit also keeps the discarded AI reachable. A removed AI should cost its unit nothing on later removals. An AI still on its unit must keep clearing its task references exactly as it does now.

The constructor subscribes ComponentRemoved to the unit's onChildComponentRemoved event, and nothing in the handler or the constructor gives that subscription back. The handler goes straight to comparing the removed component with AttackTask, so the case where the removed component is the AI itself gets no special treatment. From then on the AI is off the unit but still on the unit's event, for as long as the unit exists.

This matters because AIs really are taken off living units: both the unit placement mode and the raid spawner remove every UnitComponentAiBase from a unit. A replacement is probably added afterwards, and that one subscribes too. The handler is also virtual, and the defensive and raid AIs override it, so a dead AI may run more than a couple of comparisons. Child removal is probably frequent as well, because tasks are child components that end.

Take a unit built with one AI, which is removed and replaced by a raid AI, after which ten tasks finish. Today the event holds two handlers, so those ten removals make twenty ComponentRemoved calls, ten of them on an AI that no longer drives anything. With the new code the first AI unsubscribes when its own removal is announced, and the same ten removals make ten calls. If the AI is swapped three times, today's count is forty and the new count is still ten.

The natural place to unsubscribe is the handler, since the event already passes the component that left. When that component is this AI, I detach and return. I compare with ReferenceEquals because the question is purely one of identity. The alternative is to make the removing code detach the AI first, but that spreads the duty over every caller and is easy to forget. Shortening the comparisons in the handler would not help either, because the cost is the number of stale handlers, not the work in each one. This does rest on the unit raising the event for the AI's own removal, which its name suggests but which still has to be checked; if it did not, behaviour would simply stay as it is today.

Detaching needs the unit, so I keep the constructor argument in a readonly field, with a flag beside it saying whether the handler is attached. The flag makes both attaching and detaching safe to repeat, so there is never a second subscription. The constructor still attaches straight away, so removals are observed from creation as before.

One case would get worse with a bare unsubscribe. Today an AI instance that is removed and later put back on its unit still hears about removals, because it never stopped listening. To keep that working, InitAfterCaching attaches again once it has resolved the saved task refs. For an AI that was never removed the flag is already set and the call does nothing. Whether anyone puts an instance back is doubtful, but the protection costs one boolean check per initialisation.

Detaching while the event is being raised is safe, because a delegate's invocation list is immutable and the raise in progress works on the list it started with. A detached AI does keep whatever attack or move task it held, where today it would drop that reference when the task went away. That is acceptable for an object that has left the unit, and since the unit's event no longer holds the AI, both can be collected together once nothing else refers to them.

A test should count handler calls through a small subclass that overrides ComponentRemoved and calls the base. After the AI is removed, removing another child must not raise the count. A live AI must still lose its AttackTask when that task is removed, including after InitAfterCaching has run, and each removal must reach it exactly once, which pins down that attaching does not double up.

@@ -2,7 +2,9 @@
  * Base class for unit AI components. It holds the unit's attacker and its current attack and move
  * tasks. Tasks are saved in State as entity refs and resolved back into live components in
  * InitAfterCaching, and the setters keep the ref and the field in step. The unit's child-removal
- * event clears a task reference when that task component goes away.
+ * event clears a task reference when that task component goes away. The same event tells the AI
+ * that it has itself been removed, and it then stops listening, so that a unit does not keep
+ * calling AIs it no longer has.
  */
 using System.Linq;
 using RalsaNo.State;
@@ -13,6 +15,10 @@
     {
         protected MapEntityComponentAttackTask _attackTask;
         protected IMoveTask _moveTask;
+
+        // The unit whose child removals this AI listens to, and whether it is listening now.
+        private readonly Unit _observedUnit;
+        private bool _isObservingUnit;
 
         public MapEntityComponentAttacker Attacker { get; protected set; }
 
@@ -27,8 +33,11 @@
 
         public UnitComponentAiBase(UnitComponentAiBaseState state, Unit unit) : base(state, unit)
         {
-            // Subscribed in the constructor, so removals are observed from creation onward.
-            unit.onChildComponentRemoved += ComponentRemoved;
+            _observedUnit = unit;
+
+            // Subscribed in the constructor, so removals are observed from creation onward, until
+            // this AI is itself removed from the unit.
+            StartObservingUnit();
         }
 
         public override void InitAfterCaching()
@@ -39,6 +48,9 @@
             Attacker = MapEntity.GetComponentsOfType<MapEntityComponentAttacker>().FirstOrDefault();
             this._attackTask = Map.GetComponentFromRef<MapEntityComponentAttackTask>(State.attackTask);
             this._moveTask = Map.GetComponentFromRef<IMoveTask>(State.moveTask);
+
+            // Does nothing unless this AI was removed earlier and is now being put back.
+            StartObservingUnit();
         }
 
         public void SetAttackTask(MapEntityComponentAttackTask attack)
@@ -54,8 +66,38 @@
             _moveTask = moveTask;
         }
 
+        private void StartObservingUnit()
+        {
+            // The flag keeps a repeated call from subscribing the handler twice.
+            if (_isObservingUnit)
+            {
+                return;
+            }
+
+            _observedUnit.onChildComponentRemoved += ComponentRemoved;
+            _isObservingUnit = true;
+        }
+
+        private void StopObservingUnit()
+        {
+            if (!_isObservingUnit)
+            {
+                return;
+            }
+
+            _observedUnit.onChildComponentRemoved -= ComponentRemoved;
+            _isObservingUnit = false;
+        }
+
         protected virtual void ComponentRemoved(Infrastructure.GameComponent component)
         {
+            // A removed AI has no tasks left to look after, so later removals need not reach it.
+            if (ReferenceEquals(component, this))
+            {
+                StopObservingUnit();
+                return;
+            }
+
             // Because this is else-if, a component that is the attack task is not also checked
             // against the move task.
             if (component == AttackTask)
